Refreshing the dispensary-observation list on the registration record form empties the record's entries before anything is loaded. If loading fails or returns nothing, the entries are gone, but the form is neither marked as changed nor redrawn. A failed refresh that delivers no entries should leave the existing ones alone. Any other completed refresh, even an empty one, should update the list and mark the form as changed.

RefreshFrbtTubDispsToolStripButton_Click calls RemoveAll on FrbtTubDisps as its first statement, before LoadFRBTTubDispsProcess has been created or run. SetDirty and the RefreshData call on FrbtTubDispsDbcListView2 sit inside the branch that requires a non-empty l_tubDisps. So whenever the process returns no entries, the collection has been emptied but this handler neither marks the form dirty nor redraws the view. The error entry is read only at the very end, when it can no longer protect anything. An exception from Run has the same effect, because the removal has already happened.

Take a record with three entries and a run that yields an error text and no list. Under the present lines FrbtTubDisps ends with zero entries, while the view probably still shows three rows, and a later save could drop them without the user knowing. With the new order the three entries stay, SetDirty is not called, and the error box still appears. Now take the same record and a run that returns an empty list with no error. Today the collection ends empty without SetDirty or a redraw. Afterwards it still ends empty, but the form is dirty and the view is refreshed.

The fix is to run the process first, read both the list and the error, and only then decide whether to replace. Moving SetDirty and RefreshData out of the branch alone would make the loss visible, but a failed load would still wipe the record. Keeping the old entries whenever nothing comes back would go too far the other way: the present comment says that an empty result leaves the collection empty, so without an error I treat it as a genuine answer. The condition is therefore that entries arrived or l_errorMessage is null.

A run can also deliver entries together with an error. The present code loads them and then shows the error, and I keep that, since a partial list is already accepted today. An empty error string is not null, so it counts as an error, just as it already triggers the error box. One visible side effect is that a successful refresh which finds nothing on an already empty record now marks the form dirty. I accept that rather than add a comparison of old and new contents. The warning box still comes before the error box, and both still follow the update of the collection.

The process receives only the PatientCard value, so it probably does not depend on the children having been removed beforehand, but that should be checked against its implementation. The file's header comment describes the old order and has to follow the new one. A test should pin down four outcomes: error without entries keeps the collection, no entries and no error clears it and marks the form dirty, entries replace the old ones with or without an error, and an exception from Run leaves the collection untouched.

@@ -4,10 +4,10 @@
  * connects it, so the base form can move values between controls and record. RefreshData reloads
  * through the base form and then recomputes control states. Adding resistance methods opens a
  * modal multi-select list that hides methods already attached, appends one child per pick and
- * marks the form dirty. The refresh button clears the dispensary-observation children, runs a
- * named process for the record's patient card, re-adds what it returns and shows any message or
- * error the process reports. All of these reach the record through the FrbtRegistrationRecord
- * property.
+ * marks the form dirty. The refresh button runs a named process for the record's patient card,
+ * replaces the dispensary-observation children with what it returns, keeps them when it reports
+ * an error without returning any, and shows any message or error the process reports. All of
+ * these reach the record through the FrbtRegistrationRecord property.
  */
 using System;
 using System.Collections.Generic;
@@ -201,36 +201,40 @@
 
         private void RefreshFrbtTubDispsToolStripButton_Click(object sender, EventArgs e)
         {
-            // Existing entries are removed first, so the loaded list replaces the old one; if the
-            // process returns nothing the collection stays empty.
-            this.FrbtRegistrationRecord.FrbtTubDisps.RemoveAll();
-
             Process l_process = new Process("LoadFRBTTubDispsProcess");
             // The process is keyed by the patient card of the record's parent FrbtRecord.
             l_process.SetParameterValue(@"PatientCard", this.FrbtRegistrationRecord.FrbtRecord.PatientCard.Value);
 
             ProcessOutput l_processOutput = l_process.Run();
             // The output is indexed by the process object itself; anything that is not a
-            // List<FRBT_TUB_DISP> becomes null through the as cast and is skipped.
+            // List<FRBT_TUB_DISP> becomes null through the as cast and counts as no entries.
             List<FRBT_TUB_DISP> l_tubDisps = l_processOutput[l_process] as List<FRBT_TUB_DISP>;
-            if (l_tubDisps != null && l_tubDisps.Count > 0)
-            {
-                foreach (FRBT_TUB_DISP frbtTubDisp in l_tubDisps)
+            bool l_hasTubDisps = l_tubDisps != null && l_tubDisps.Count > 0;
+            string l_errorMessage = l_processOutput["error"] as string;
+
+            // Existing entries are removed only once the outcome is known. An error without any
+            // entries leaves them as they are; an empty result without an error clears them.
+            if (l_hasTubDisps || l_errorMessage == null)
+            {
+                this.FrbtRegistrationRecord.FrbtTubDisps.RemoveAll();
+                if (l_hasTubDisps)
                 {
-                    this.FrbtRegistrationRecord.FrbtTubDisps.AddChild( frbtTubDisp );    
+                    foreach (FRBT_TUB_DISP frbtTubDisp in l_tubDisps)
+                    {
+                        this.FrbtRegistrationRecord.FrbtTubDisps.AddChild( frbtTubDisp );
+                    }
                 }
                 SetDirty();
                 this.FrbtTubDispsDbcListView2.RefreshData();
             }
 
-            // The message and error entries are checked independently of the loaded list, so a run
+            // The message and error entries are shown whether or not entries were loaded, so a run
             // can both fill the collection and show a warning, an error, or both in that order.
             string l_statusMessage = l_processOutput["message"] as string;
             if (l_statusMessage != null)
             {
                 MessageBox.Show(l_statusMessage, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            string l_errorMessage = l_processOutput["error"] as string;
             if (l_errorMessage != null)
             {
                 MessageBox.Show(l_errorMessage, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Error);
